When the daily bonus score bar is filled in, the total win appears as a finished number straight away. The biggest moment of the screen passes with no build-up, and when the bar's values are set again with a higher total, the figure simply jumps and the gain is easy to miss. The total should count up briefly to its amount, beginning at zero the first time and at the figure already on display when it is updated later. If the player collects before the count is done, the full total must show at once. The other amounts should stay immediate.

SetScoreBarValues writes its figures in one go, and the total gets the same treatment as the rest: the text is assigned from totalWinAmount and that is the end of it. The total is the number the player has been waiting for, so it deserves a short build-up. The method is also public, and the lobby sub-stage calls it directly with the values of its win info, probably to refresh a bar that is already up. In that case the old total is replaced by the new one between two frames, and nothing tells the player that it has grown.

The screen already has a per-frame entry point. Update receives the frame time from the sub-stage and passes it to the rotation controller while the screen is live, so a count that advances there needs no loop of its own and stops with the same _isCanceled check. The alternative would be an async loop with waits, as other parts of the screen use for pauses. That would need its own cancellation check after every wait, and two overlapping calls would leave two loops writing to the same text. With state held in fields, a second call just replaces the target.

For timing I use a Stopwatch, not DateTime.Now, because a change of the device clock during the count would otherwise push the progress backwards or straight to the end. It also serves as the marker for whether a count is active. Finishing resets it, which both stops it and returns Elapsed to zero, so later frames fall through both branches and leave the text alone. I also avoid reading anything from GameTime, since Update only hands it on and I would rather not assume its members.

Take a total of 12,000 on a fresh screen. Today the text goes directly to 12,000. With the count, the call first shows 0, a frame at 750 ms of the 1.5 seconds shows 6,000, and the first frame at or after 1.5 seconds shows 12,000. If the values are then set again with 15,000, the present code jumps there. The new code starts at 12,000, passes 13,500 halfway and ends on 15,000. An update in the middle of a count works the same way, because the starting point is whatever amount was last shown.

Collecting is the case that needs care. CollectCheckboxOnClicked starts the coins animation and then waits for the sun animation before it raises the event, and a quick player can tap while the number is still climbing. Collecting 12,000 while the bar reads 6,000 would look like a loss, so the handler completes the count before any animation starts. The amounts passed in are untouched, and bonusCollected still receives only the share checkbox state.

The last step writes the stored target itself and not a computed value. The intermediate amounts go through a double, which may lose the last digits of very large totals, and that is harmless for a frame but not for the figure that stays. If a later call passes the same total after the count is done, the start and the target are equal and the text does not move. A lower total would run downwards to the new figure, which I find acceptable because it still ends on the right amount.

The daily, friends and house amounts, the multiplier and the percentage are supporting figures, and several numbers moving together would pull attention away from the total. I leave them immediate. The comments on SetScoreBarValues and Update both need adjusting, since one says that the amounts are written as text and the other that nothing happens before the first spin.

A test should pin down that the text is 0 right after the first call, that it equals the exact total once the duration has passed and Update has run, that a second call begins from the displayed figure, and that collecting halfway shows the full total immediately. One thing still has to be checked: the sub-stage must keep calling Update once the wheel has stopped. It probably does, but without those calls the total would rest at its starting value until the player collects.

@@ -266,6 +266,8 @@
         private async void CollectCheckboxOnClicked()
         {
             _collectCheckbox.IsTouchable = false;
+            // The player must see the full total being collected, even if it is still counting up.
+            FinishTotalCount();
             _coinsAnim.PostStateMachineEvent("show");
             await _sunAnim.PostStateMachineEventAsync("show");
 
@@ -322,6 +324,7 @@
         /// Writes the amounts as text. Friends text and state are set only for a count of 0 or
         /// more, so a -1 count keeps the button state set by ShowScoreBar. The multiplier is
         /// written with plain ToString, and the other numbers go through ToCommaSeparatedString.
+        /// The total is not written at once: Update counts it up to the new amount.
         /// </summary>
         public void SetScoreBarValues(long dailyBonusAmount, long friendsBonusAmount, long friendsCount, long houseBonusAmount, long housePercent, int multipler, long totalWinAmount)
         {
@@ -332,8 +335,45 @@
             }
             _houseBonusTxt.Text = houseBonusAmount.ToCommaSeparatedString();
             _multiplierTxt.Text = multipler.ToString();
-            _totalText.Text = totalWinAmount.ToCommaSeparatedString();
+            StartTotalCount(totalWinAmount);
             _houseBonusPercent.Text = housePercent.ToCommaSeparatedString();
+        }
+
+        /// <summary>
+        /// Starts from the amount on display, so a later update continues from there, not from zero.
+        /// </summary>
+        private void StartTotalCount(long totalWinAmount)
+        {
+            _totalCountFrom = _shownTotal;
+            _totalCountTo = totalWinAmount;
+            _totalCountClock.Restart();
+            ShowTotal(_totalCountFrom);
+        }
+
+        private void UpdateTotalCount()
+        {
+            if (_totalCountClock.Elapsed >= _totalCountDuration)
+            {
+                FinishTotalCount();
+            }
+            else if (_totalCountClock.IsRunning)
+            {
+                var progress = _totalCountClock.Elapsed.TotalMilliseconds / _totalCountDuration.TotalMilliseconds;
+                ShowTotal(_totalCountFrom + (long)((_totalCountTo - _totalCountFrom) * progress));
+            }
+        }
+
+        private void FinishTotalCount()
+        {
+            // Reset also zeroes Elapsed, so UpdateTotalCount does nothing until the next start.
+            _totalCountClock.Reset();
+            ShowTotal(_totalCountTo);
+        }
+
+        private void ShowTotal(long amount)
+        {
+            _shownTotal = amount;
+            _totalText.Text = amount.ToCommaSeparatedString();
         }
 
         /// <summary>
@@ -351,7 +391,7 @@
 
         /// <summary>
         /// Forwards frame time to the rotation only after a spin has created the controller and
-        /// while the screen is not disposed. Before the first spin it does nothing.
+        /// while the screen is not disposed. It also advances the total while that is counting up.
         /// </summary>
         public void Update(GameTime time)
         {
@@ -361,6 +401,7 @@
                 {
                     _rotationController.Update(time);
                 }
+                UpdateTotalCount();
             }
         }
 
@@ -602,6 +643,14 @@
         /// </summary>
         private bool _isCanceled;
         private bool _isSharingEnabled;
+        /// <summary>
+        /// State of the total's count-up. The clock runs only while a count is in progress.
+        /// </summary>
+        private readonly TimeSpan _totalCountDuration = TimeSpan.FromSeconds(1.5);
+        private readonly System.Diagnostics.Stopwatch _totalCountClock = new System.Diagnostics.Stopwatch();
+        private long _totalCountFrom;
+        private long _totalCountTo;
+        private long _shownTotal;
         /// <summary>
         /// The server segments after Show has moved the largest win to index 6. Sector labels and
         /// stop indices both follow this order.
